Reading a scanner's version list gives callers almost nothing to go on when it falls short. A silent scanner, a refused query, a reply with no entries and an internal error all come back as the same null. A list that lost entries on the way looks just like a whole one.

Code inside the assembly should be able to learn how a version query ended, including whether the list is incomplete and what error lay behind it, so it can decide whether asking again makes sense. Existing calls must keep returning and logging exactly what they do today.

The version query has one useful answer and several bad ones, and today the bad ones collapse into each other. A return code other than SPK_OPERATION_OK gives null, a successful call with size_out at zero gives null, and the outer catch gives null as well. The only distinction a caller gets is the skipped flag, which is set when canQuery answers false. Everything else has to be guessed from a log line, or not at all when quiet is set.

That matters because these endings call for different reactions. The inner catch says in its own comment that the scanner intermittently fails to answer, so a missing reply is the one case where asking again is plainly sensible. A call that returns some other error code, or a null lock, is much less likely to get better by itself. A caller holding a bare null cannot separate the two.

There is a second loss in the inner catch. Whatever the native call throws is turned into SPK_RC_E_NO_RESPONSE and the exception object is thrown away. If the native library cannot be loaded, spk_get_version_information raises a DllNotFoundException, and the result is indistinguishable from a scanner that is merely slow. I want to keep the mapping, because the present behaviour depends on it, but carry the exception along with it.

The third loss is in the conversion loop. Each entry is converted in its own try, and the empty catch moves on to the next one. The comment above the loop admits that the list can be shorter than size_out, or even empty, yet nothing tells the caller so. For firmware work that is awkward: a controller missing from the list could be read as a controller that is not there.

My approach is to let one method, HarvestVersionInfo, do the work and return a small result object, VersionInfoHarvest. It holds the outcome, the converted entries, the number of entries the scanner reported, the return code of the native call and the exception, if any. The outcome is an enum with seven values: Complete, Partial, Skipped, NoResponse, Rejected, Empty and Faulted. Both types are internal, since the need is inside the assembly and I do not want to widen the public surface for it.

The obvious alternative is another GetVersionInfo overload that replaces the out bool with an out enum. I decide against it because C# cannot choose between two overloads that differ only in the type of an out parameter when the call site writes out var or a discard. Any such call would stop compiling. A separate name avoids that, and a result object also has room for the count and the exception, which would otherwise need more out parameters.

Another option is to retry right here whenever the scanner stays silent. I leave that out. It would make existing calls slower and would change how many warnings they log, and callers probably have their own opinion about when to wait. Reporting the outcome precisely gives them what they need to make that decision without making it for them.

The gated GetVersionInfo overload becomes a thin wrapper. It calls the new method, sets skipped to whether the outcome is Skipped, and returns the Versions property. Versions is assigned only at the end of the successful path, so every other ending still hands back null. An empty list after total conversion failure also stays an empty list and not null. As far as I know of the program, FirmwareUpgradeManager constructs the harvester with a logging window; the constructor does not change, so that keeps compiling and behaving as it does.

Take a reply where size_out is 3 and converting the second entry throws. Under the present lines the caller gets a list of two and skipped is false, exactly as for a scanner with two controllers. With the new lines GetVersionInfo still returns those two, while the harvest says Partial, ReportedEntries is 3, Versions.Count is 2 and Error holds the conversion exception.

Now take a native call that throws DllNotFoundException. Today the code becomes SPK_RC_E_NO_RESPONSE and the caller gets null. Afterwards the wrapper still returns null, and the harvest has the outcome NoResponse with ReturnCode set to that same code and Error set to the DllNotFoundException. When the library itself returns the no-response code without throwing, the outcome is also NoResponse but Error is null, so the two can be told apart.

I decide Partial by comparing the list count with size_out instead of keeping a separate counter. This also covers a size_out larger than the v_info array: indexing past the end throws inside the per-entry try, the entry is not added, and the counts differ. The size passed to the native call is 32, so a bigger count would be odd, but it would be reported as incomplete and not pass for a whole list. When several entries fail I keep the first exception, since the later ones are likely repeats of the same cause.

Faulted covers everything the outer catch receives: the null-lock exception, a canQuery delegate that throws, or a failure while logging. ReturnCode stays null there, as it does for Skipped. I make the property nullable for that reason, so that no real code has to stand in for "the call never returned one". Empty, by contrast, carries SPK_OPERATION_OK, because the call did succeed and merely had nothing to report.

The messages, and the conditions under which they are written, are not touched. In particular a Partial harvest logs nothing new, since the existing entry points must stay as quiet about it as they are now; a caller that cares can read the outcome. The gate also keeps its place inside the lock next to the native call, so the check and the query still happen under one hold. The comments that speak of a null result need rewording, because the method they sit in now returns an object, and the description at the top has to say where the work happens.

A test should pin the easily reached endings first: a null lock gives Faulted with Error set and null entries, and a gate that answers false gives Skipped with no return code and without an exception. Through the wrapper, the first must give null with skipped false and the second null with skipped true. The remaining outcomes need a stand-in for the native call, where the cases worth checking are a thrown exception, a returned no-response code, another error code, a zero count, and a three-entry reply with one bad entry.

@@ -1,8 +1,9 @@
 /*
  * Reads a scanner's version list through the ScanPackLib native call and turns each returned entry
- * into a ControllerVersionInfo. The internal overload does all the work, and the public one passes
- * no canQuery gate, so it never reports a skip. Each failure path ends in a null result: a null
- * lock, a return code other than OK, a zero count, or a caught exception. Unless quiet is set, a
+ * into a ControllerVersionInfo. HarvestVersionInfo does all the work and returns the entries along
+ * with how the query ended. The GetVersionInfo overloads hand back only the entries, and the public
+ * one passes no canQuery gate, so it never reports a skip. Each failure path ends with null entries:
+ * a null lock, a return code other than OK, a zero count, or a caught exception. Unless quiet is set, a
  * warning or error is logged to the record when one is given and to the logging window otherwise.
  */
 using ScanPackHelper;
@@ -15,6 +16,56 @@
 
 namespace FirmwareUpdate.ViewModels
 {
+    /// <summary>
+    /// How a version query ended.
+    /// </summary>
+    internal enum VersionInfoOutcome
+    {
+        /// <summary>Every entry the scanner reported was converted.</summary>
+        Complete,
+        /// <summary>The scanner reported entries, but at least one could not be converted.</summary>
+        Partial,
+        /// <summary>The canQuery gate answered false, so the scanner was not asked.</summary>
+        Skipped,
+        /// <summary>The scanner did not answer, or the native call threw.</summary>
+        NoResponse,
+        /// <summary>The native call returned any other code than SPK_OPERATION_OK.</summary>
+        Rejected,
+        /// <summary>The native call succeeded but reported no entries.</summary>
+        Empty,
+        /// <summary>An exception outside the native call ended the query.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// The result of one version query: the entries read and how the query ended.
+    /// </summary>
+    internal class VersionInfoHarvest
+    {
+        public VersionInfoOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The converted entries, or null unless Outcome is Complete or Partial.
+        /// </summary>
+        public List<ControllerVersionInfo> Versions { get; set; }
+
+        /// <summary>
+        /// The number of entries the scanner reported, including any that failed to convert.
+        /// </summary>
+        public uint ReportedEntries { get; set; }
+
+        /// <summary>
+        /// The code of the native call, or null when Outcome is Skipped or Faulted.
+        /// </summary>
+        public SPK_RC? ReturnCode { get; set; }
+
+        /// <summary>
+        /// The exception behind the outcome, or null if there was none. For Partial it is the
+        /// first conversion failure.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     public class VersionInfoHarvester
     {
         private ILoggingWindow loggingWindow;
@@ -47,7 +98,22 @@
             Func<bool> canQuery,
             out bool skipped)
         {
-            skipped = false;
+            VersionInfoHarvest harvest = HarvestVersionInfo(record, scannerHandle, scanPackLock, quiet, canQuery);
+            skipped = harvest.Outcome == VersionInfoOutcome.Skipped;
+            return harvest.Versions;
+        }
+
+        /// <summary>
+        /// Queries the scanner once and reports how that ended together with the entries. Never
+        /// returns null; canQuery may be null, in which case the scanner is always asked.
+        /// </summary>
+        internal VersionInfoHarvest HarvestVersionInfo(
+            ViewModelFirmwareRecord record,
+            uint scannerHandle,
+            object scanPackLock,
+            bool quiet,
+            Func<bool> canQuery)
+        {
             try
             {
                 if (scanPackLock == null)
@@ -60,27 +126,29 @@
                 uint size = 32;
                 ScanPackLib.VersionInfoBag bag = default(ScanPackLib.VersionInfoBag);
                 uint size_out = 0u;
+                Exception queryError = null;
                 // The canQuery check runs under the same lock as the native call, so the check and
                 // the query happen within one hold of scanPackLock.
                 lock (scanPackLock)
                 {
                     if (canQuery != null && !canQuery())
                     {
-                        skipped = true;
-                        return null;
+                        return new VersionInfoHarvest { Outcome = VersionInfoOutcome.Skipped };
                     }
                     try
                     {
                         sPK_RC = (SPK_RC)ScanPackLib.spk_get_version_information(scannerHandle, ref bag, size, ref size_out);
                     }
-                    catch (Exception)
-                    {
-                        // The scanner intermittently fails to answer; report that as no response.
+                    catch (Exception callError)
+                    {
+                        // The scanner intermittently fails to answer; report that as no response,
+                        // and keep the exception so that other causes can be told apart.
                         sPK_RC = SPK_RC.SPK_RC_E_NO_RESPONSE;
-                    }
-                }
-                // Any code other than SPK_OPERATION_OK ends with null, including the no-response
-                // code set by the catch above.
+                        queryError = callError;
+                    }
+                }
+                // Any code other than SPK_OPERATION_OK ends without entries, including the
+                // no-response code set by the catch above.
                 if (sPK_RC != SPK_RC.SPK_OPERATION_OK)
                 {
                     if (!quiet)
@@ -94,9 +162,14 @@
                             loggingWindow.LogMsg(loggingWindow.ScanPackFailedMessage(sPK_RC), ThreeDScanning.EventsMsgType.Warning);
                         }
                     }
-                    return null;
-                }
-                // A call that succeeds but reports no entries also yields null, with its own
+                    return new VersionInfoHarvest
+                    {
+                        Outcome = sPK_RC == SPK_RC.SPK_RC_E_NO_RESPONSE ? VersionInfoOutcome.NoResponse : VersionInfoOutcome.Rejected,
+                        ReturnCode = sPK_RC,
+                        Error = queryError
+                    };
+                }
+                // A call that succeeds but reports no entries has its own outcome and its own
                 // warning.
                 if (size_out == 0)
                 {
@@ -111,28 +184,37 @@
                             loggingWindow.LogMsg(string.Format(Resources.ResourceSharedControls.NoVersionInformationFound), ThreeDScanning.EventsMsgType.Warning);
                         }
                     }
-                    return null;
+                    return new VersionInfoHarvest { Outcome = VersionInfoOutcome.Empty, ReturnCode = sPK_RC };
                 }
                 List<ControllerVersionInfo> versionInformation = new List<ControllerVersionInfo>();
+                Exception conversionError = null;
                 // An entry whose conversion throws is dropped, so the list can be shorter than
-                // size_out, and empty if every entry fails.
+                // size_out, and empty if every entry fails. Either way the outcome is Partial.
                 for (int vni = 0; vni < (long)size_out; vni++)
                 {
                     try
                     {
                         versionInformation.Add(new ControllerVersionInfo(bag.v_info[vni]));
                     }
-                    catch
-                    {
-                        // continue
-                    }
-                }
-                return versionInformation;
+                    catch (Exception entryError)
+                    {
+                        // Keep the first failure and continue with the next entry.
+                        conversionError = conversionError ?? entryError;
+                    }
+                }
+                return new VersionInfoHarvest
+                {
+                    Outcome = versionInformation.Count == size_out ? VersionInfoOutcome.Complete : VersionInfoOutcome.Partial,
+                    Versions = versionInformation,
+                    ReportedEntries = size_out,
+                    ReturnCode = sPK_RC,
+                    Error = conversionError
+                };
             }
             catch (Exception e)
             {
                 // This catch also receives the exception thrown for a null lock and turns it into
-                // a logged error and a null result.
+                // a logged error and a Faulted outcome.
                 if (!quiet)
                 {
                     if (record != null)
@@ -144,7 +226,7 @@
                         loggingWindow.Error(e.Message);
                     }
                 }
-                return null;
+                return new VersionInfoHarvest { Outcome = VersionInfoOutcome.Faulted, Error = e };
             }
         }
     }
